Every creature currently waits the same fixed time before it is switched off. That wait is twice FollowerController.maxTimeWithoutHero, and it applies whether the creature has left the screen or a double-screen deactivation has arrived. Designers cannot give one creature a longer grace period, for example a slow one that often drifts just out of view. They also cannot switch off cheap background creatures at once. Each creature should have its own wait for leaving the screen and its own wait for double-screen deactivation, settable in the inspector. Zero should mean immediate. Unset creatures should keep today's timing exactly.

At the moment two paths start a delayed deactivation: OnBecameInvisible and DoubleScreenDeactivate. Both stamp lastDelayedDeactivationRequestTime with Time.time and, if the game object is active, start the Deactivate coroutine with trigger false. The coroutine always waits the same amount, new WaitForSeconds(FollowerController.maxTimeWithoutHero * 2). It then compares its own request time with the stored one and gives up if they differ. The duration lives inside the coroutine as a literal expression. No creature can differ from another, and the two callers cannot differ from each other.

That matters because the two situations are not alike. A creature that leaves the screen may well come back a moment later, especially a slow one at the edge of the camera, so a generous wait avoids flicker between enabled and disabled. The double-screen path is driven by the camera's collider, which calls DoubleScreenActivate and DoubleScreenDeactivate. That boundary is already wider than the view, so a designer may want a shorter wait there, or none at all. Cheap decorative creatures could also be switched off immediately to save their controller and movement updates.

I want two public float fields, one for the off-screen wait and one for the double-screen wait. They are public so Unity serialises them and shows them in the inspector, the same way every other setting on these components is exposed. Both default to -1, and any negative value means "use the shared default", which stays twice FollowerController.maxTimeWithoutHero. Existing prefabs and scenes have no value stored for these fields, so they pick up -1 and keep the exact timing they have today. That is the main compatibility requirement.

A small static helper, ResolveDeactivationDelay, turns a configured value into seconds. Negative values become FollowerController.maxTimeWithoutHero * 2, and anything else is returned as it is. I keep it static and free of instance state so it is trivially testable. It also keeps the "negative means default" rule in one place instead of repeating it at both call sites.

The coroutine needs to receive the wait. I could change the existing Deactivate(bool, float) signature, but it is public and returns an IEnumerator. Other scripts, probably trigger zones, may start it directly with StartCoroutine. So I keep that overload and add a three-argument overload Deactivate(bool trigger, float thisRequestTime, float delay) that holds the body. The old overload becomes a plain method that returns the new iterator with the resolved off-screen delay. The new overload is an iterator, so nothing in its body runs until Unity first advances it, and the buddy check and everything after it still happen lazily, as before. The only thing computed eagerly is the delay value. That reads a static and a serialised field in the same frame StartCoroutine is called, so nothing observable moves.

For the old overload I choose the off-screen delay rather than the raw shared default. A non-trigger call that does not come from the double-screen path is, in spirit, the "creature should go quiet" request, and the off-screen setting is the natural per-creature answer to it. With the default -1 the result is identical to today, so existing callers get the same wait unless a designer deliberately changes the field. Trigger calls ignore the delay entirely, as they do now, because the wait only happens inside the !trigger branch.

Inside the coroutine the wait becomes conditional: if delay > 0, yield WaitForSeconds(delay). A delay of zero skips the yield, so deactivation happens in the same frame as the request. I prefer that to WaitForSeconds(0), which would still postpone to a later frame and make "zero" not really mean immediate. The staleness check stays right after, unchanged. With no yield, lastDelayedDeactivationRequestTime cannot have changed between the stamp and the check, so the comparison passes and the body goes on to disable components. With a yield it behaves exactly as now. The existing comment about a newer request or an Activate changing the stored time during the wait stays accurate, because it only has teeth when there was a wait.

Here is one example. Take a creature with updateMode onlyOnScreen and both new fields left at -1, and say maxTimeWithoutHero holds some value M. Today OnBecameInvisible unregisters it, stamps the time and starts a coroutine that waits 2M seconds. Then followerMovement and followerController are disabled, velocity is zeroed, the tag becomes Untagged and the tail is switched off. With the new lines, ResolveDeactivationDelay(-1) returns 2M, the coroutine waits 2M seconds and the same steps follow. Nothing differs.

Now set offScreenDeactivationDelay to 0 on that creature. Under the present lines that is impossible; it would still wait 2M. Under the new lines OnBecameInvisible passes 0, the coroutine skips the wait, the request time still matches, and movement, control and tail are off in that same frame. If the creature instead had doubleScreenDeactivationDelay set to 5 and updateMode doubleScreen, DoubleScreenDeactivate would start a coroutine waiting exactly 5 seconds. A DoubleScreenActivate inside those 5 seconds calls Activate(false), which sets the stored time to -1 in its doubleScreen branch, so the pending coroutine exits on the mismatch as it does today.

The interaction with ForcedUpdate deserves a thought. ForcedUpdate runs OnBecameVisible and then, if the renderer is not visible, OnBecameInvisible. With a zero off-screen delay the second call now deactivates immediately instead of after a wait. That is consistent with what the designer asked for, and the state still ends up matching current visibility, which is the point of ForcedUpdate. Buddy creatures remain exempt, because the `if (buddy) yield break;` line sits before the wait and is untouched. Creatures that are not onlyOnScreen and not trigger-deactivated still only lose their tag and tail, whatever the delay.

There are some edge cases. Two requests in the same frame share one Time.time, so both coroutines pass the staleness check. That is already true today, and with different delays on the two paths the earlier one does the work while the later one repeats it harmlessly, since disabling disabled components and setting Untagged again are idempotent. Changing a delay while a coroutine is already waiting does not affect that coroutine, because the value was resolved when it started. The next request uses the new value. Negative values other than -1, such as -5, are treated as "default" rather than rejected, which keeps the helper forgiving of inspector typos in the safe direction.

I considered an alternative the code itself suggests: make the factor of 2 configurable, or scale FollowerController.maxTimeWithoutHero per creature. That ties the deactivation wait to a unit that exists for a different reason, the controller's tolerance for losing the hero. It also still cannot express "immediately". Absolute seconds with a sentinel for the default are simpler for designers to reason about, and both paths can share the helper.

Besides the fields, the helper, the overload and the two call sites, the header comment at the top has to change. It currently says leaving view starts "a delayed Deactivate coroutine" without mentioning that the double-screen path does too or that the wait is configurable. I extend it to say each path has its own delay, that negative means the shared default and that zero is immediate. The remainder of that paragraph, about newer requests, sticky trigger deactivation and buddies, stays as it is.

A test should pin down several things. ResolveDeactivationDelay(-1) must equal FollowerController.maxTimeWithoutHero * 2, and a positive input must come back unchanged, as must 0. A creature with default fields must take the same time to deactivate after OnBecameInvisible as before. A zero off-screen delay must disable movement and controller for an onlyOnScreen creature within the same frame. A positive double-screen delay must be honoured by DoubleScreenDeactivate, and an Activate during that wait must still cancel it. The two-argument Deactivate must keep working for trigger callers, with trigger true unregistering the follower and making deactivation sticky, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Switches a creature's controller, movement and tail on and off as its renderer enters or leaves
  * view, or when double-screen calls arrive, and keeps the GlobalUpdater registration in step.
- * Leaving view starts a delayed Deactivate coroutine. A newer request, or Activate setting the
+ * Leaving view, or DoubleScreenDeactivate, starts a delayed Deactivate coroutine. Each of the two
+ * paths has its own per-creature delay; a negative delay uses the shared default of twice
+ * FollowerController.maxTimeWithoutHero and zero deactivates at once. A newer request, or Activate setting the
  * request time to -1, makes older coroutines exit. Deactivation by trigger is sticky and only
  * Activate(true) clears it. Buddy creatures are never deactivated by the coroutine.
  */
@@ -40,6 +42,18 @@
 	
 	private bool doubleScreenActivationAlreadyCalled;
 	
+	/// <summary>
+	/// Seconds an off-screen creature waits before it is deactivated. A negative value uses the
+	/// shared default of twice FollowerController.maxTimeWithoutHero. Zero deactivates at once.
+	/// </summary>
+	public float offScreenDeactivationDelay = -1;
+	
+	/// <summary>
+	/// Seconds a doubleScreen creature waits after DoubleScreenDeactivate before it is deactivated.
+	/// A negative value uses the shared default. Zero deactivates at once.
+	/// </summary>
+	public float doubleScreenDeactivationDelay = -1;
+	
 	public void  Start (){
 		GetNeededComponents();
 		// At start, off-screen creatures not in always mode are disabled, unless
@@ -77,6 +91,15 @@
 	/// Runs the visible path and then, if the creature is off-screen, the invisible path, so the
 	/// state ends up matching current visibility.
 	/// </summary>
+	/// <summary>
+	/// Turns a configured delay into the number of seconds to wait. Negative values fall back to
+	/// the shared default so creatures without a setting keep their usual timing.
+	/// </summary>
+	public static float ResolveDeactivationDelay (float configuredDelay){
+		if(configuredDelay < 0) return FollowerController.maxTimeWithoutHero * 2;
+		return configuredDelay;
+	}
+	
 	public void ForcedUpdate () {
 		OnBecameVisible();
 		if(!myRenderer.isVisible) OnBecameInvisible ();
@@ -96,7 +119,7 @@
 		GlobalUpdater.UnregisterFollower(followerController.myTransform);
 		lastDelayedDeactivationRequestTime = Time.time;
 		if(gameObject.active)
-			StartCoroutine(Deactivate(false, lastDelayedDeactivationRequestTime));
+			StartCoroutine(Deactivate(false, lastDelayedDeactivationRequestTime, ResolveDeactivationDelay(offScreenDeactivationDelay)));
 		
 	}
 	
@@ -112,14 +135,29 @@
 		if(followerController.updateMode != UpdateMode.doubleScreen) return;
 		lastDelayedDeactivationRequestTime = Time.time;
 		if(gameObject.active)
-			StartCoroutine(Deactivate(false, lastDelayedDeactivationRequestTime));
-	}
-	
+			StartCoroutine(Deactivate(false, lastDelayedDeactivationRequestTime, ResolveDeactivationDelay(doubleScreenDeactivationDelay)));
+	}
+	
+	/// <summary>
+	/// Kept for callers that start the coroutine themselves. Non-trigger requests wait the
+	/// creature's off-screen delay.
+	/// </summary>
 	public IEnumerator Deactivate (bool trigger, float thisRequestTime){
+		return Deactivate(trigger, thisRequestTime, ResolveDeactivationDelay(offScreenDeactivationDelay));
+	}
+	
+	/// <summary>
+	/// Non-trigger requests wait the given number of seconds first; zero or less skips the wait.
+	/// Trigger requests never wait.
+	/// </summary>
+	public IEnumerator Deactivate (bool trigger, float thisRequestTime, float delay){
 		if (buddy) yield break;
 		
 		if(!trigger) {
-			yield return new WaitForSeconds(FollowerController.maxTimeWithoutHero * 2);
+			// Without a wait the stored time cannot have changed, so the check below passes and
+			// the creature is deactivated in this frame.
+			if(delay > 0)
+				yield return new WaitForSeconds(delay);
 			// A newer request or an Activate during the wait changed the stored time, so this
 			// request is stale.
 			if(thisRequestTime != lastDelayedDeactivationRequestTime) yield break;
